Text and images loaded through the cache can go stale. Once a file has been read, later calls keep returning the old content until the entry expires, even if the file has been rewritten. Passing a dependency avoids this, but then every call reads the file again, so nothing is gained from caching.

Callers should be able to ask, for text and for images, that an entry be dropped when its source file changes while other calls are still served from the cache. Text also needs a short form of this with decryption on by default and the usual absolute four-hour lifetime. Existing calls must behave as they do today.

The two `CacheData` loaders exist to avoid reading a file more often than needed, yet neither offers a useful way to follow changes in that file. The text loader looks the key up with `Get`, and it loads only when `string.IsNullOrEmpty(cacheValue) || cacheDependency != null` holds. A caller who passes no dependency gets a cached entry that knows nothing about its file. A caller who passes one gets an entry that is evicted properly, but the second half of that condition makes every call load anyway.

`CacheDataWithDependency` shows the problem most clearly. It builds a new `CacheDependency` from the given paths on each call and hands it to `CacheData`, so the argument is never null and the cached value is never returned without a reload. For a file that changes once a week and is requested hundreds of times an hour, that choice is no better than having no cache.

Take a text file holding "A", loaded at 10:00 with a null dependency, `isAbsulute` true and the default `seconds` of 4 * 60 * 60. The file is rewritten to "B" at 10:05. Today a call at 10:06 finds "A", skips the load and returns "A", and that goes on until 14:00. With `isAbsulute` left null the expiry is sliding, so steady traffic can keep "A" alive even longer. Going through `CacheDataWithDependency` with the same path returns "B" at 10:06, but the calls at 10:01, 10:02 and 10:03 each load the file too.

With `watchFile` set, the 10:00 call loads "A" and stores it with a dependency on that file. The calls at 10:01 to 10:03 are plain hits. The rewrite at 10:05 evicts the entry, so the 10:06 call misses, loads "B" and stores it with a fresh watch. That is one load per version of the file, which is what a caller wants from this class.

The tempting alternative is to drop `cacheDependency != null` from the condition, so that dependencies stop forcing a reload. I don't want that. Callers who pass a dependency today get a fresh value on each call, and some of them probably count on it. A separate option that leaves the caller's `cacheDependency` untouched keeps the condition as it stands. For that reason I put the combined dependency in a local, `entryDependency`, which is only used when the entry is stored.

The option goes last in both signatures and defaults to false, so a positional or named call that compiles now binds the same way and stores its entry with the same dependency as before. The class is `internal`, as far as I know of it, so its callers are probably all compiled together with it and the longer signatures do them no harm. I still want a full build to confirm that.

The two loaders also share their first three parameter types, and their remaining parameters are optional. A call that gives only the key, the path and `watchFile` would therefore fit both and be ambiguous. The image side can be told apart by passing a width, but the text side would need an awkward explicit null. A small `CacheDataWithFileWatch` next to `CacheDataWithDependency` solves this: it passes null and true in the fourth and fifth positions, which only the text loader accepts, and so gets an absolute expiry after the default seconds.

Timing needs care. If the dependency were built plainly at insert time, a write landing between the read and the insert would go unnoticed, and the old text would be cached with a watch that only reacts to the next write. The `CacheDependency` constructor that takes a start time covers this. I take `watchFrom` at the top of the method, before any reading, and a file modified after that moment makes the dependency count as changed already. At worst a write between `watchFrom` and the read costs one unneeded reload.

Passing a start time is also better than building the dependency before the read. A dependency holds a file monitor, and if reading or decrypting threw after it was created, somebody would have to dispose of it. Built just before `Add`, it exists only once there is a value to store with it.

Missing and empty files need no watch. Both end as an empty string, and the condition treats an empty string as a miss, so the next call goes back to the file regardless. Checking the value rather than calling `File.Exists` again also avoids a gap where the file is deleted right after being read and its content would be stored unwatched. When the caller supplies a dependency as well, `AggregateCacheDependency` joins the two, so a change to either evicts the entry. The path goes through `Path.GetFullPath` because monitoring wants an absolute path, whereas file reads also take relative ones.

One limit belongs in the comment on the method. A hit returns whatever is cached, so if an earlier call stored the key without a watch, a later call with `watchFile` gets that unwatched entry until it expires. Evicting it to install a watch would mean recording how each entry was stored, which is too much for this option. Callers should simply use the same setting for a given key.

A test should write "A", load it with the watch on, and check that a second call returns "A". Then it should write "B", wait briefly for the notification, and expect "B". To prove that hits don't read, it can lock the file exclusively between two calls and expect the second to succeed. The same rewrite with the option off must still give "A". An image case should swap one picture for another, and a case with both a dependency and the watch should show that every call still reloads. A missing path should return an empty string without throwing.

@@ -64,11 +64,17 @@
         /// <summary>
         /// Pre-hashing the key means the entry sits under GetMd5 applied twice. A later Get or
         /// Remove must be given the once-hashed key to reach it.
+        /// With watchFile the entry is also evicted when the file it was read from changes, and
+        /// calls in between are served from the cache. A value that is already cached is returned
+        /// as it is, so the call that loads the file decides whether it is watched.
         /// </summary>
         public static string CacheData(object key, object filePath, bool isEncrypt = true
             , CacheDependency cacheDependency = null, bool? isAbsulute = null
-            , double seconds = 4 * 60 * 60, CacheItemPriority cacheItemPriority = CacheItemPriority.Normal)
-        {
+            , double seconds = 4 * 60 * 60, CacheItemPriority cacheItemPriority = CacheItemPriority.Normal
+            , bool watchFile = false)
+        {
+            // Taken before the file is read, so that a write during the load is not missed.
+            System.DateTime watchFrom = System.DateTime.Now;
             key = Md5Instance.GetMd5(key as string);
             string cacheValue = Get(key) as string;
             // When isAbsulute is null or false the expiry will be sliding, and a zero duration
@@ -82,7 +88,8 @@
                 }
             }
             // A cached empty string counts as a miss. A non-null dependency forces a fresh read of
-            // the file on every call.
+            // the file on every call. watchFile does not, because a change to the file evicts the
+            // entry and so causes a miss.
             if (string.IsNullOrEmpty(cacheValue) || cacheDependency != null)
             {
                 bool flag2 = false;
@@ -114,7 +121,14 @@
                 }
                 lock (CacheLocker)
                 {
-                    LantevanCacheHelper.Add(key, cacheValue, cacheDependency, seconds, isAbsulute, cacheItemPriority);
+                    // A missing or empty file gives an empty string, which the next call treats as
+                    // a miss anyway, so it needs no watch.
+                    CacheDependency entryDependency = cacheDependency;
+                    if (watchFile && !string.IsNullOrEmpty(cacheValue))
+                    {
+                        entryDependency = CreateFileWatch(filePath as string, watchFrom, cacheDependency);
+                    }
+                    LantevanCacheHelper.Add(key, cacheValue, entryDependency, seconds, isAbsulute, cacheItemPriority);
                 }
             }
             return cacheValue;
@@ -139,13 +153,25 @@
         }
 
         /// <summary>
+        /// Serves the cached text until the file itself changes or the default 14400 seconds have
+        /// passed. Unlike the variants that take a dependency, it reads the file only on a miss.
+        /// </summary>
+        public static string CacheDataWithFileWatch(object key, object filePath, bool isEncrypt = true)
+        {
+            return CacheData(key, filePath, isEncrypt, null, true, watchFile: true);
+        }
+
+        /// <summary>
         /// Follows the same load path as the text overload, with decryption off by default. It then
         /// decodes the text into a frozen BitmapImage of width by height, 125 by 166 by default.
+        /// watchFile works as in the text overload. An image returned earlier does not change.
         /// </summary>
         public static BitmapImage CacheData(object key, object imagePath, bool isEncrypt = false, int width = 125, int height = 166
             , CacheDependency cacheDependency = null, bool? isAbsulute = null
-            , double seconds = 4 * 60 * 60, CacheItemPriority cacheItemPriority = CacheItemPriority.Normal)
-        {
+            , double seconds = 4 * 60 * 60, CacheItemPriority cacheItemPriority = CacheItemPriority.Normal
+            , bool watchFile = false)
+        {
+            System.DateTime watchFrom = System.DateTime.Now;
             key = Md5Instance.GetMd5(key as string);
             var image = new BitmapImage();
             var imgdata = Get(key) as string;
@@ -183,7 +209,12 @@
                 }
                 lock (CacheLocker)
                 {
-                    LantevanCacheHelper.Add(key, imgdata, cacheDependency, seconds, isAbsulute, cacheItemPriority);
+                    CacheDependency entryDependency = cacheDependency;
+                    if (watchFile && !string.IsNullOrEmpty(imgdata))
+                    {
+                        entryDependency = CreateFileWatch(imagePath as string, watchFrom, cacheDependency);
+                    }
+                    LantevanCacheHelper.Add(key, imgdata, entryDependency, seconds, isAbsulute, cacheItemPriority);
                 }
             }
             // If width or height is zero or negative, or there is no data, the data is still
@@ -336,6 +367,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds a dependency on the file at path. A file modified after start counts as changed
+        /// already. When another dependency is given, a change to either one evicts the entry.
+        /// </summary>
+        private static CacheDependency CreateFileWatch(string path, System.DateTime start, CacheDependency other)
+        {
+            // Monitoring needs an absolute path, while File also reads relative ones.
+            CacheDependency fileDependency = new CacheDependency(Path.GetFullPath(path), start);
+            if (other == null)
+            {
+                return fileDependency;
+            }
+            AggregateCacheDependency combined = new AggregateCacheDependency();
+            combined.Add(other, fileDependency);
+            return combined;
+        }
+
         private static object GetPrivate(object key)
         {
             return System.Web.HttpRuntime.Cache.Get(key as string);
